The shallow water tests pin most of their arithmetic at a single point: one time step and frame length for step counts, one texel size for the velocity limit, one mask blur change that also switches the seabed setting, one fade that reaches zero before turning back, and a footprint lookup checked along x. A wrong rule that agrees at that point would pass. We want these rules checked across several hand-workable values, including each side of every boundary, so that a regression in the simulation shows up here. Existing checks must keep holding.

These tests are written so that a reader can work out every expected number by hand, and that is worth keeping. The weakness is that each rule is mostly sampled once. A rule such as "steps follow accumulated time rounded up" is a statement about many inputs, yet one choice of time step and frame length stands for all of them. I want to state the rules as tables, with values simple enough that the arithmetic stays obvious.

The step count shows the gap best. Today the time step is 0.01 and every frame is 0.016 s, so the counts are 2, 2, 1 and 2. Every one of those frames takes at least one step. Code that forced a minimum of one step on any frame with elapsed time would still satisfy that sequence, even though it would run the water too fast whenever frames are shorter than the step.

With a frame of 0.004 s and the same 0.01 step, the elapsed totals are 0.004, 0.008, 0.012 and 0.016. Rounded up in steps, the running totals are 1, 1, 2 and 2, so the frames should take 1, 0, 1 and 0 steps. The forced minimum would give 1, 1, 1 and 1 and fail. A further case, a 0.02 step with 0.011 s frames, gives running totals of 1, 2, 2 and 3, hence 1, 1, 0 and 1, and so covers a different step length as well.

I pick those frame lengths so that no total lands on an exact multiple of the step. A total of 0.01 over a step of 0.01 looks tidy on paper, but in floats the quotient can fall either side of one, and rounding up turns that into an extra step. The test should pin the debt rule and not the rounding of a particular division. The zero-length frame that follows the loop now runs after each case, which is useful, because the debt left over differs between them.

The velocity limit has a similar problem. The zero-step test expects half of 0.0625 divided by 0.001, and the 0.0625 is a constant in the expectation. If the simulation used that same constant instead of its texel size, the assertion would still hold. A texel size of 0.125 with a 0.01 step should give 6.25, where a fixed 0.0625 would give 3.125. I read the 0.0625 as the default texel size; a limit that is a length over a time, together with the resolution arithmetic, makes that the probable meaning.

For those cases I advance the water by one and a half time steps, so that two steps are expected whatever the step is, and I check the delta uniform against the time step that was set. The limit is compared to four decimals and not three. One of the expected values is 1.5625, whose fourth decimal is a five, so rounding to three places would sit exactly on a tie and a difference in the last bit could push the two sides apart.

The mask blur test ends by moving to two iterations and a dynamic seabed together, then checks that nothing is copied into the mask. Two things change at once, so the missing copy could be credited to either. Worse, the assertion would also hold if no blur ran at all on that frame. The rule I want stated is about parity: an odd number of passes ends in the temporary texture and needs one copy back, and an even number does not.

So I give each iteration count from one to four its own fresh simulation and look at its first frame. The number of blur dispatches must equal the iteration count, which rules out the empty explanation, and the number of copies touching the mask must be one for odd counts and none for even ones. I leave the existing switch in place, because changing settings on a live simulation is a separate situation and its check is still worth having.

The culling test brings the camera back only after the weight has reached zero, and then expects 0.25 after a 0.25 s frame. That cannot tell a fade that resumes from its current weight apart from one that restarts at zero on return. With a speed of 1 and a 0.25 s frame out of range, the weight should be 0.75; half that time back in range should bring it to 0.875. A restart would give 0.125 instead. Speeds of 2 and 0.5 also show that the speed really scales the change, which a speed of 1 hides completely.

I end each of those fades with another half second in range, which would carry every case past one if nothing stopped it, and I expect exactly one. That the weight is held at one is my inference from its role as a fade factor, since anything above it would amplify the injected water. All the values in this table are sums of binary fractions, so exact equality is safe and no tolerance is needed.

For the footprint, the existing lookup test places a simulation ten units wide at x = 100 and describes its extent along x. I want the lower x edge and both z edges as well. Each query is a two by two square: one starting at x = 94 reaches to 96 and overlaps, while one starting at 93 ends exactly at 95 and should find nothing. Along z the same pairs are 4 against 5 and −6 against −7. Treating a touching lower edge as a miss probably follows from an ordinary rectangle overlap test, and it is the symmetric reading in any case.

In the same cases I put a second simulation at x = 200 and check that a query inside it returns that one. Without it, a lookup that always considered only one instance could look correct. I keep the two footprints far apart, because which simulation should win where they overlap is a question these tests do not need to settle, and I do not want to fix an answer by accident.

Resolution is already checked at several points, but only as separate assertions, and only the capped case and the reset test look at the texture. Widths of 16 and 15 at 0.0625 per texel come to 256 and 240 texels under a cap of 256, so the boundary is met exactly and then just undercut. Each case now checks the allocated height texture as well as the reported number. The default resolution and the default simulation under a lowered cap remain as their own test, renamed to say what it still covers, because the defaults are worth pinning without setting any width.

An alternative is to loop over values inside each existing test. I prefer theory cases from the test library already in use, since each case is reported by its own arguments and one failure does not hide the rest. They also get a fresh test instance each, so no weight, debt or registered simulation should carry from one case to the next, assuming the base class clears engine state as the present tests already need. Nothing in the simulation itself has to change for this; if one of the new cases fails, that points at the simulation and not at a reason to relax the table.

@@ -85,32 +85,50 @@
         Assert.Empty(log);
     }
 
-    [Fact]
-    public void ResolutionFollowsWidthTexelSizeAndTheCap()
+    [Theory]
+    [InlineData(10f, 0.1f, 1024, 100)]
+    // A width of 10.05 at one unit per texel rounds up to 11, so a partial texel still counts.
+    [InlineData(10.05f, 1f, 1024, 11)]
+    // Over the cap, exactly at it, and just under it.
+    [InlineData(64f, 0.0625f, 256, 256)]
+    [InlineData(16f, 0.0625f, 256, 256)]
+    [InlineData(15f, 0.0625f, 256, 240)]
+    public void ResolutionFollowsWidthTexelSizeAndTheCap(float width, float texelSize, int maximum, int expected)
+    {
+        var sim = Simulation(s => { s.Width = width; s.TexelSize = texelSize; s.MaximumResolution = maximum; });
+
+        Assert.Equal(expected, sim.Resolution);
+        Assert.Equal(expected, sim._Height0.width);
+    }
+
+    [Fact]
+    public void TheDefaultResolutionIsHeldToTheCap()
     {
         Assert.Equal(1024, Simulation().Resolution);
-        Assert.Equal(100, Simulation(s => { s.Width = 10; s.TexelSize = 0.1f; }).Resolution);
-        // A width of 10.05 at one unit per texel rounds up to 11, so a partial texel still counts.
-        Assert.Equal(11, Simulation(s => { s.Width = 10.05f; s.TexelSize = 1f; }).Resolution);
         var capped = Simulation(s => s.MaximumResolution = 256);
         Assert.Equal(256, capped.Resolution);
         // The cap applies both to the reported resolution and to the allocated height texture.
         Assert.Equal(256, capped._Height0.width);
     }
 
-    [Fact]
-    public void StepsCarryTheDebtOfTheWaterTime()
-    {
-        Simulation(s => s.TimeStep = 0.01f);
-        var steps = new int[4];
-        for (var i = 0; i < 4; i++)
+    [Theory]
+    // Steps follow accumulated time rounded up: after 0.016, 0.032, 0.048 and 0.064 s the
+    // running totals are 2, 4, 5 and 7, which gives 2, 2, 1 and 2 steps per frame.
+    [InlineData(0.01f, 0.016f, new[] { 2, 2, 1, 2 })]
+    // Frames shorter than the step skip a step once the debt covers them: the running totals are
+    // 1, 1, 2 and 2 here, and 1, 2, 2 and 3 for the longer step below.
+    [InlineData(0.01f, 0.004f, new[] { 1, 0, 1, 0 })]
+    [InlineData(0.02f, 0.011f, new[] { 1, 1, 0, 1 })]
+    public void StepsCarryTheDebtOfTheWaterTime(float timeStep, float delta, int[] expected)
+    {
+        Simulation(s => s.TimeStep = timeStep);
+        var steps = new int[expected.Length];
+        for (var i = 0; i < steps.Length; i++)
         {
-            EngineHost.Frame(0.016f);
+            EngineHost.Frame(delta);
             steps[i] = Steps;
         }
-        // Steps follow accumulated time rounded up: after 0.016, 0.032, 0.048 and 0.064 s the
-        // running totals are 2, 4, 5 and 7, which gives 2, 2, 1 and 2 steps per frame.
-        Assert.Equal(new[] { 2, 2, 1, 2 }, steps);
+        Assert.Equal(expected, steps);
 
         EngineHost.Frame(0f);
         // A frame with no elapsed time takes no steps but still injects the shape.
@@ -133,6 +151,23 @@
         Assert.Equal(0.001f, sim.TimeStep);
     }
 
+    [Theory]
+    [InlineData(0.005f, 0.0625f, 6.25f)]
+    [InlineData(0.02f, 0.0625f, 1.5625f)]
+    [InlineData(0.01f, 0.125f, 6.25f)]
+    public void TheVelocityLimitFollowsTexelSizeAndTimeStep(float timeStep, float texelSize, float limit)
+    {
+        Simulation(s => { s.Width = 32; s.TexelSize = texelSize; s.TimeStep = timeStep; });
+
+        // One and a half steps of water time round up to two, whatever the step is.
+        EngineHost.Frame(timeStep * 1.5f);
+
+        Assert.Equal(2, Steps);
+        Assert.Equal(timeStep, FloatUniform("_Crest_SimulationDeltaTime"));
+        // Half a texel per time step.
+        Assert.Equal(limit, FloatUniform("_Crest_MaximumVelocity"), 4);
+    }
+
     [Fact]
     public void WithoutBlurTheEdgedHeightIsInjected()
     {
@@ -164,6 +199,22 @@
         // After switching to two iterations and a dynamic seabed, no copy into the mask is
         // recorded.
         Assert.DoesNotContain(Buffer.commands, c => c.name == "CopyTexture" && c.text.Contains("_CrestMask"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void OnlyOddMaskBlursCopyBackIntoTheMask(int iterations, int copies)
+    {
+        Simulation(s => s.BlurMaskIterations = iterations);
+
+        EngineHost.Frame();
+
+        // Each case is a fresh simulation, so only the number of passes differs between them.
+        Assert.Equal(iterations, Kernels("CrestBlur").Length);
+        Assert.Equal(copies, Buffer.commands.Count(c => c.name == "CopyTexture" && c.text.Contains("_CrestMask")));
     }
 
     [Fact]
@@ -251,6 +302,26 @@
         EngineHost.Frame(0.25f);
         // Back in range, the weight rises from zero by 0.25 in a 0.25 s frame.
         Assert.Equal(0.25f, FloatUniform("_Crest_Weight"));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.25f, 0.75f, 0.875f)]
+    [InlineData(2f, 0.25f, 0.5f, 0.75f)]
+    [InlineData(0.5f, 0.5f, 0.75f, 0.875f)]
+    public void AFadeTurnsBackFromTheWeightItReached(float speed, float delta, float faded, float returned)
+    {
+        Simulation(s => s.CullTransitionSpeed = speed);
+        camera.position = new Vector3(200, 0, 0);
+        EngineHost.Frame(delta);
+        Assert.Equal(faded, FloatUniform("_Crest_Weight"));
+
+        camera.position = Vector3.zero;
+        // Half the time back in range regains half of what was lost.
+        EngineHost.Frame(delta / 2);
+        Assert.Equal(returned, FloatUniform("_Crest_Weight"));
+        // Another half second would overshoot in every case, so the weight stops at one.
+        EngineHost.Frame(0.5f);
+        Assert.Equal(1f, FloatUniform("_Crest_Weight"));
     }
 
     [Fact]
@@ -289,6 +360,24 @@
         Assert.Empty(Buffer.Dispatches);
     }
 
+    [Theory]
+    // The footprint spans x from 95 to 105 and z from -5 to 5. Each 2 by 2 query either reaches one
+    // unit inside an edge or only touches it.
+    [InlineData(94f, -1f, true)]
+    [InlineData(93f, -1f, false)]
+    [InlineData(99f, 4f, true)]
+    [InlineData(99f, 5f, false)]
+    [InlineData(99f, -6f, true)]
+    [InlineData(99f, -7f, false)]
+    public void TheFootprintEndsAtItsEdges(float x, float z, bool found)
+    {
+        var sim = Simulation(s => s.Width = 10, position: new Vector3(100, 0, 0));
+        var neighbour = Simulation(s => s.Width = 10, position: new Vector3(200, 0, 0));
+
+        Assert.Same(found ? sim : null, ShallowWaterSimulation.Get(new Rect(x, z, 2, 2)));
+        Assert.Same(neighbour, ShallowWaterSimulation.Get(new Rect(199, -1, 2, 2)));
+    }
+
     [Fact]
     public void FootprintLookupAndTheVisualizer()
     {
